Looking up the release year for a SolidWorks file version only works when the number is exactly one of the known values. Anything in between, such as 4000, 4750 or 7500, comes back as 0, as if the file were not recognised, although its place between two known numbers shows which release it belongs to. Files do carry undocumented numbers, as 2200 already shows. Every number from 44 upwards should resolve to the year of the latest known version at or below it. Known numbers must keep their present years, and 0 should remain only for numbers below 44.

GetSolidWorksVersionYear treats the version number as a key to look up. Each case label is a single constant, and the default case accepts only numbers that are at least 5000 and an exact multiple of 1000. Everything else reaches the final return and gives 0, which the comment there tells callers to read as unknown.

That is stricter than the numbers deserve. They rise with the releases: 3800 is 2008, 4100 is 2009, 4400 is 2010. A file carrying 4000 sits after the start of 2008 and before the start of 2009, yet the method claims to know nothing about it. The file itself admits that the documented list is incomplete, since 2200 is there only because it appeared on some files. Adding one more constant each time such a number shows up would repeat that workaround without curing the cause.

The existing cases also suggest how numbers inside a gap should be read. 483 and 629 both mean 1997, 822 and 1008 both mean 1998, and 1750 and 1950 both mean 2001. In each pair a later number stays with the year that began before it, until the next year's first number arrives. So I treat every year as a range that starts at its lowest known number and ends just before the first number of the following year. This is an inference from the pattern rather than something the code states, and a pre-release build could in principle carry a number just short of its own year. Rounding down is still the most consistent reading of these pairs, and it is more useful than no answer.

Take 4000 first. At present no case label matches it, the test for at least 5000 fails, and the result is 0. With ranges, it satisfies the condition from 3800 up to but not including 4100, so the result is 2008. Now take 7500. At present it passes the lower bound, but 7500 % 1000 is 500, so the combined test fails and the result is again 0. With the remainder test gone, (7500 - 5000) / 1000 is 2 in integer division, and the result is 2014, the same year 7000 already gets.

I keep the switch and give each section a guard with both a lower and an upper bound. Upper bounds alone would be enough in ascending order, but then the number beside each year would be the start of the next one, which is easy to misread. With both bounds written out, the known first number stays next to its year and the section order carries no hidden meaning. A separate table with a search loop would also work, but it would replace a layout that already reads as a table and move the years away from the explanations beside them.

Three constants stop being labels of their own: 629, 1008 and 1950. Each falls strictly inside the range of the year it returns today, so its result does not change. I mention each of them in a comment next to its range, because otherwise someone comparing the code with the documentation would think they had been forgotten. The remark about 2200 stays where it is, since it still explains why that range starts there.

The edges between ranges are where a slip would hide. Each upper bound is exclusive and equals the next lower bound, so there is neither a gap nor an overlap. 242 gives 1995 and 243 gives 1996; 4999 gives 2011 and 5000 falls through to the default and gives 2012. Numbers below 44, including zero and negative values, match no range and fail the 5000 test, so they still return 0. The year 2002 is not produced by any case today and will not be afterwards: 1950 to 2199 stay with 2001.

In the default case only the lower bound is needed, because integer division already discards the part of a step that has not been completed. I am not adding an upper limit. A large multiple of 1000 already yields a far-future year, and a cut-off would need moving with every release. The side effect is that large numbers that are not multiples now also yield a year instead of 0, which follows from the same rule.

Callers will notice one difference: numbers in the gaps now give a year where they gave 0. Code that checks for 0 keeps working, but it will see that value only below 44. Any caller that uses 0 to reject unlisted numbers would have to be checked, though that is probably not the intent of a helper that looks up a year. The summary and the two comments in the default case describe the strict matching, so they need to be rewritten along with the logic.

The guarded case labels require C# 7, which the project's compiler setting probably allows, but that is worth confirming in a build. A test should pin every number that is a label today to its current year, including 629, 1008 and 1950, so that folding them into ranges is proven harmless. It should then check both sides of each boundary, such as 2199 and 2200 or 5999 and 6000, plus 43 and a negative number for the 0 result.

@@ -19,62 +19,63 @@
     public static class SolidWorksExtensions
     {
         /// <summary>
-        /// Known version numbers up to 4700 are matched one by one, with several numbers sharing a
-        /// year. Anything unmatched falls to the arithmetic rule in the default case.
+        /// The lowest known version number of a year starts a range that runs up to the first number
+        /// of the next year, so numbers between two known ones give the earlier year. From 5000 on
+        /// the arithmetic rule in the default case applies. Numbers below 44 give 0.
         /// </summary>
         public static int GetSolidWorksVersionYear(this int fileVersion)
         {
             switch (fileVersion)
             {
                 // http://help.solidworks.com/2013/English/api/swdocmgrapi/Backwards_Compatibility_Versions.htm
-                case 44:
+                // The numbers listed there are the lower bounds. Each upper bound is exclusive and
+                // equals the next lower bound, so the ranges leave no gap.
+                case int version when version >= 44 && version < 243:
                     return 1995;
-                case 243:
+                case int version when version >= 243 && version < 483:
                     return 1996;
-                case 483:
-                case 629:
+                case int version when version >= 483 && version < 822: // Also covers 629
                     return 1997;
-                case 822:
-                case 1008:
+                case int version when version >= 822 && version < 1137: // Also covers 1008
                     return 1998;
-                case 1137:
+                case int version when version >= 1137 && version < 1500:
                     return 1999;
-                case 1500:
+                case int version when version >= 1500 && version < 1750:
                     return 2000;
-                case 1750:
-                case 1950:
+                case int version when version >= 1750 && version < 2200: // Also covers 1950
                     return 2001;
-                case 2200: // This doesn't appear in the documentation but it appeared on some SW files
+                // 2200 doesn't appear in the documentation but it appeared on some SW files
+                case int version when version >= 2200 && version < 2500:
                     return 2003;
-                case 2500:
+                case int version when version >= 2500 && version < 2800:
                     return 2004;
-                case 2800:
+                case int version when version >= 2800 && version < 3100:
                     return 2005;
-                case 3100:
+                case int version when version >= 3100 && version < 3400:
                     return 2006;
-                case 3400:
+                case int version when version >= 3400 && version < 3800:
                     return 2007;
-                case 3800:
+                case int version when version >= 3800 && version < 4100:
                     return 2008;
-                case 4100:
+                case int version when version >= 4100 && version < 4400:
                     return 2009;
-                case 4400:
+                case int version when version >= 4400 && version < 4700:
                     return 2010;
-                case 4700:
+                case int version when version >= 4700 && version < 5000:
                     return 2011;
 
                 // Starting in 2012 (fileVersion 5000) each following year adds 1000 to the fileVersion
                 default:
-                    // Both conditions are needed. For example, 7000 gives (7000 - 5000) / 1000 =
-                    // 2, so 2014, while 7500 or 4000 fail the test and return 0.
-                    if (fileVersion >= 5000 &&
-                        fileVersion % 1000 == 0)
+                    // The integer division drops any incomplete step, so a number between two
+                    // multiples of 1000 keeps the earlier year. For example, 7000 and 7500 both
+                    // give a difference of 2, so 2014.
+                    if (fileVersion >= 5000)
                     {
                         var foundDiff = (fileVersion - 5000) / 1000;
                         return 2012 + foundDiff;
                     }
-                    // 0 is the result for any version number the mapping does not recognise, so
-                    // callers must treat it as unknown rather than as a year.
+                    // Only numbers below 44, the first known version, get here. Callers must treat
+                    // the 0 as unknown rather than as a year.
                     return 0;
             }
         }
